The checks that ask which exception an error value holds each spell out the same null guard and the same handling for nothing held, in two different styles. The rule that a prcvx counts only while cancellation has not been requested is written twice, once in loiir and once where asvpy picks the exception to surface, so the two can drift apart. The comment on loiir is also wrong: a downgrade request is returned unchanged too. Please have each rule stated once and the comment corrected. Results, thrown exceptions and signatures must stay as they are for every caller.

The yes/no questions about a held exception all have the same skeleton. Each rejects a null error with an ArgumentNullException naming "error", looks at error.jvkjj, applies one test to the exception if there is one, and answers false if there is none. In pyphv, kieug and slykh the only part that differs is the type after "exception is", yet each spends eight lines getting to it.

Two of the questions reach the same answer by another route. icosf and ugive check znyfr first and then call mfxef, while the others hand vgzup a pair of lambdas. A reader has to work out whether the difference in form means a difference in behaviour. It does not appear to: in both forms a held exception is tested and an absent one gives false.

The more serious repetition is the cancellation rule. loiir says that the held exception is a prcvx and that context.erzdq.IsCancellationRequested is not set. The first condition in asvpy's held-exception lambda is that same pair, typed out again. The channel code asks for both answers about one failure, so if somebody adjusts one copy only, the exception that is surfaced and the decision that goes with it stop agreeing, and nothing at compile time points that out.

The comment on loiir claims it is true in exactly the case where asvpy returns the held exception unchanged. The conditional chain in asvpy contradicts this, since a Tls13DowngradeRequiredException is returned unchanged as well. For that exception loiir gives false. Anyone trusting the word "exactly" would draw the wrong conclusion, so I want the comment to say what holds.

My approach is one private helper that owns the skeleton: the null guard, the vgzup call and the false for nothing held. It takes the error and a test on the exception. pyphv, kieug, slykh, icosf and ugive then become one statement each, and the statement is the part that is specific to the question. I type the test as kufsw<Exception, bool>, because kufsw is the one-argument delegate this code already uses for its selectors.

I considered a helper that is generic over the exception type, which would read slightly shorter for the four type checks. It cannot express ugive, whose test is valxe.uczxs rather than a type, so I would need a second helper or leave ugive in its old form. A single helper with a test covers all five. Inside it I wrap the test in a small lambda for vgzup instead of passing the delegate straight through, so the helper does not depend on which delegate type vgzup declares.

loiir can then be built from icosf, which already answers whether the held exception is a prcvx, followed by the cancellation check. The && matters: context must be touched only when the held exception is a prcvx, as today. With a held ObjectDisposedException that is not a prcvx, and a null context, the present lambda stops at the type check and gives false. The new expression stops at icosf and also gives false, without dereferencing context.

In asvpy the nested conditional becomes a short sequence of early returns. If loiir or kieug is true, the exception goes back unchanged. If valxe.uczxs accepts it, it is wrapped by CreateTimeoutTls13Exception. Otherwise it goes to CreateGeneralTls13Exception with error.csoyp, the exception and error.bvcgc. The order of the tests is the one in force now, and the branch for no held exception is untouched.

Two inputs show this. Take a held prcvx with cancellation not requested: the present chain returns that same object, and loiir is true. Under the new lines loiir is true, so asvpy returns the same object. Now set IsCancellationRequested: the present chain skips the first arm, finds no downgrade, and lets valxe.uczxs choose between the timeout and the general wrapper. The new lines get false from loiir, false from kieug, and reach the same choice. For a held Tls13DowngradeRequiredException, loiir is false and kieug is true, so it still comes back unwrapped.

yfynr belongs here too. Once hjptd is out of the way, it is true when nothing is held or when the held exception is not a prcvx, which is simply the negation of icosf. With hjptd false and nothing held, the present lambda pair gives true; icosf gives false, so its negation gives true. With hjptd false and a prcvx held, both give false. With hjptd set, both give false without looking at the exception. I keep its own null guard, because hjptd is read from the error before icosf is asked.

Null handling deserves care, since the guards move. Today a null error passed to pyphv or loiir throws ArgumentNullException with the parameter name "error". The helper throws the same type with the same name, and loiir reaches it through icosf before context is looked at. The only difference is an additional frame or two in the stack trace, which I accept.

There is one assumption to check. asvpy now asks loiir and kieug about the error while it already has the exception in hand, so error.jvkjj is read again. That is safe as long as the property keeps returning the same held value, which is probably so for an error object, and the present icosf and ugive already read it twice in one expression. The cost is a few small delegate calls on a failure path, which I do not expect to matter.

The comment at the top describes most checks as passing both lambdas to vgzup themselves. That stops being accurate once the helper exists, so it has to mention the shared route. The inline remark in icosf about mfxef and znyfr also loses its subject and goes. For ugive, the useful half of its remark, that asvpy uses the same timeout test, is worth keeping.

Tests should fix the behaviour rather than the structure. For each question I would cover nothing held, a matching exception and a non-matching one, plus a null error with its parameter name. For loiir and asvpy together I would run a prcvx with and without cancellation requested and a downgrade request, asserting reference equality where the exception passes through. A last case should pass a null context with an exception that is not a prcvx, since that pins the short-circuit. Callers need no change, because every existing name and signature stays.

@@ -1,8 +1,9 @@
 /*
  * Extension predicates and converters over an error value that may hold an exception (jvkjj) and
  * an alert (bvcgc); they decide how a failure is classified and which exception or alert is
- * reported. Most inspect these optional parts through vgzup, passing one lambda for a held value
- * and one for none, so an absent part gives a default result. Alongside them sit static switches,
+ * reported. The yes/no checks on the exception share one private helper over vgzup; the others call
+ * vgzup directly, passing one lambda for a held value and one for none. Either way an absent part
+ * gives a default result. Alongside them sit static switches,
  * a null-tolerant ToString, and combinators that chain pkmnu results. Those combinators run a
  * selector only when the incoming result is not an error; most carry the error onward unchanged.
  */
@@ -20,28 +21,14 @@
         /// </summary>
         public static bool pyphv(this ohuvg error)
         {
-            if (error == null)
-            {
-                throw new ArgumentNullException("error");
-            }
-            return error.jvkjj
-                   .vgzup(
-                       exception => exception is Tls13ReceiveChannelClosedException,
-                       () => false);
+            return holdsExceptionWhere(error, exception => exception is Tls13ReceiveChannelClosedException);
         }
         /// <summary>
         /// Same pattern as pyphv, but it tests for a downgrade request.
         /// </summary>
         public static bool kieug(this ohuvg error)
         {
-            if (error == null)
-            {
-                throw new ArgumentNullException("error");
-            }
-            return error.jvkjj
-                   .vgzup(
-                       exception => exception is Tls13DowngradeRequiredException,
-                       () => false);
+            return holdsExceptionWhere(error, exception => exception is Tls13DowngradeRequiredException);
         }
         /// <summary>
         /// Picks the exception to surface. A prcvx passes through unchanged unless
@@ -62,14 +49,17 @@
             return error.jvkjj
                      .vgzup<Exception>(
                          exception =>
-                             exception is prcvx &&
-                             !context.erzdq.IsCancellationRequested
-                                 ? exception
-                                 : exception is Tls13DowngradeRequiredException
-                                       ? exception
-                                       : !valxe.uczxs(exception)
-                                             ? Tls13Exception.CreateGeneralTls13Exception(error.csoyp, exception, error.bvcgc)
-                                             : Tls13Exception.CreateTimeoutTls13Exception(exception),
+                         {
+                             if (loiir(error, context) || kieug(error))
+                             {
+                                 return exception;
+                             }
+                             if (valxe.uczxs(exception))
+                             {
+                                 return Tls13Exception.CreateTimeoutTls13Exception(exception);
+                             }
+                             return Tls13Exception.CreateGeneralTls13Exception(error.csoyp, exception, error.bvcgc);
+                         },
                          () =>
                              Tls13Exception.CreateGeneralTls13Exception(
                                  string.IsNullOrEmpty(error.csoyp)
@@ -79,51 +69,29 @@
                                  error.bvcgc));
         }
         /// <summary>
-        /// True in exactly the case where asvpy returns the held exception unchanged: it is a prcvx
-        /// and cancellation was not requested.
+        /// True when the held exception is a prcvx and cancellation was not requested. asvpy asks
+        /// this first and returns such an exception unchanged; it also returns a downgrade request
+        /// unchanged, for which this is false.
         /// </summary>
         public static bool loiir(this ohuvg error, yigld context)
         {
-            if (error == null)
-            {
-                throw new ArgumentNullException("error");
-            }
-            return error.jvkjj
-                   .vgzup(
-                       exception =>
-                           exception is prcvx &&
-                           !context.erzdq.IsCancellationRequested,
-                       () => false);
+            // context is read only when the held exception is a prcvx.
+            return icosf(error) && !context.erzdq.IsCancellationRequested;
         }
         /// <summary>
         /// True when the held exception is an ObjectDisposedException or a subclass of it.
         /// </summary>
         public static bool slykh(this ohuvg error)
         {
-            if (error == null)
-            {
-                throw new ArgumentNullException("error");
-            }
-            return error.jvkjj
-                   .vgzup(
-                       exception => exception is ObjectDisposedException,
-                       () => false);
-        }
+            return holdsExceptionWhere(error, exception => exception is ObjectDisposedException);
+        }
+        /// <summary>
+        /// True when the held exception is a prcvx, whether or not cancellation was requested;
+        /// loiir and yfynr build on this.
+        /// </summary>
         public static bool icosf(this ohuvg error)
         {
-            if (error == null)
-            {
-                throw new ArgumentNullException("error");
-            }
-            // Calls mfxef only after znyfr is true; otherwise returns false.
-            return error.jvkjj
-                     .znyfr
-                       ? (
-                           error.jvkjj.mfxef()
-                           is
-                           prcvx
-                       )
-                       : false;
+            return holdsExceptionWhere(error, exception => exception is prcvx);
         }
         public static bool dccff(this ohuvg error)
         {
@@ -156,13 +124,7 @@
             }
             // A set hjptd forces false. Otherwise the result is true when no exception is held or
             // when the held one is not a prcvx.
-            return
-                !error.hjptd
-                  ? error.jvkjj
-                      .vgzup(
-                          exception => !(exception is prcvx),
-                          () => true)
-                  : false;
+            return !error.hjptd && !icosf(error);
         }
         public static bool yttrv(this ohuvg error)
         {
@@ -178,16 +140,23 @@
         }
         public static bool ugive(this ohuvg error)
         {
-            if (error == null)
-            {
-                throw new ArgumentNullException("error");
-            }
-            // Uses the same guard as icosf, then hands the held exception to valxe.uczxs, the
-            // timeout test that asvpy also uses.
+            // valxe.uczxs is the timeout test that asvpy also uses.
+            return holdsExceptionWhere(error, exception => valxe.uczxs(exception));
+        }
+        /// <summary>
+        /// Shared body of the yes/no checks on the held exception: rejects a null error, applies
+        /// the test to the held exception, and gives false when no exception is held.
+        /// </summary>
+        private static bool holdsExceptionWhere(ohuvg error, kufsw<Exception, bool> test)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
             return error.jvkjj
-                     .znyfr
-                       ? valxe.uczxs(error.jvkjj.mfxef())
-                       : false;
+                   .vgzup(
+                       exception => test(exception),
+                       () => false);
         }
     }
     /// <summary>
